Delaying an action, ignoring its exceptions, or routing them to an ErrorHandling value only works for actions that take no input. Anyone holding an Action<T> must first wrap it by hand in a parameterless lambda. That is noisy, and with a delay it is easy to get wrong, because the lambda reads its variable when the delay ends.

Please make DelayedInvoke, IgnoreExceptions, HandleExceptions and ExceptionHandlingInvoke usable on single-input actions too, with the same behaviour as today's versions. A delayed call should use the input given when it was scheduled. Existing calls must keep working unchanged.

The four helpers involved here all extend plain Action. DelayedInvoke schedules a.Invoke() through Task.Delay, IgnoreExceptions wraps a.Invoke() in a try with an empty catch, HandleExceptions passes a caught exception to handling.HandleException(e), and ExceptionHandlingInvoke wraps with HandleExceptions and invokes at once. None of them has a place for an input, and an Action<T> does not convert to an Action, so a callback that takes a value cannot use any of them directly.

The workaround is to write new Action(() => callback(value)) at the call site. For the exception helpers that is only clutter. For DelayedInvoke it is a trap, because the lambda captures the variable and not its value. Say x is 3, the caller schedules new Action(() => show(x)).DelayedInvoke(500, false), and then sets x to 4 well before the delay ends: show receives 4. With show.DelayedInvoke(x, 500, false), the 3 is copied into the parameter t when the call is made, and the inner lambda closes over that parameter, so show receives 3. I state this in the doc comment, since it is the one thing a reader might otherwise have to work out.

I want each new overload to adapt its input and then hand over to the parameterless helper, instead of repeating the helper's body. Copying the try/catch blocks and the continuation options would be just as direct, but then there would be two versions of each rule to keep in step. By delegating, the choice between ExecuteSynchronously and None, the empty catch and the call to HandleException each stay in one place. The price is an extra small delegate per invocation, which I accept for helpers of this sort.

For a concrete case, take an Action<int> called divide that sets total to 100 / n. At present divide.ExceptionHandlingInvoke(0) does not compile, since the only receiver accepted is an Action. Afterwards it builds the wrapped Action<int>, invokes it with 0, and the DivideByZeroException ends up in handling.HandleException(e) with the default ErrorHandling.BreakPoint. With 5 as the input, total becomes 20 and the handling is never consulted.

Null actions need a little care because the overloads should match their counterparts. In HandleExceptions I go through a.SafeInvoke(t, handling), so a null action is reported through handling.HandleError and does not surface as a NullReferenceException. In IgnoreExceptions I call a.Invoke(t) inside the inner lambda, so the null dereference happens within the protected region and is swallowed. Writing a.Invoke as a method group there would be evaluated outside that region, which is why the lambda matters. In DelayedInvoke a null action fails inside the continuation.

That last point is also a limit I leave alone: an exception from a delayed action stays in the discarded continuation task, as the existing comment says, and the overload with an input inherits it. What improves is that the helpers now combine. A caller can write callback.HandleExceptions().DelayedInvoke(value, 500, false) and have the failure handled, because HandleExceptions returns an Action<T> that DelayedInvoke accepts.

Existing signatures stay as they are, so current calls on a plain Action still bind to the same methods: an Action receiver cannot match Action<T>. I place the input directly after the action and before the delay or the handling, which reads naturally and keeps handling as the optional last argument. The one use I know of elsewhere in the program, in CalculatorListViewModel, calls ActionAdditions.Concat, which this work does not touch. It still has to be checked that no other static class already offers these names for Action<T>, as that could make a call ambiguous.

Tests should pin down that the input reaches the action through all four helpers, that a throwing Action<T> does not propagate out of IgnoreExceptions, and that a null one does not either. For DelayedInvoke, the useful test changes the variable after scheduling and checks that the earlier value arrives. For HandleExceptions, a handling value that does not stop in a debugger is probably the practical choice, and the wrapped action should be invoked twice with different inputs to show that nothing is retained between calls.

@@ -45,6 +45,19 @@
 			Task.Delay(millisecondsDelay).ContinueWith(t => a.Invoke(), options);
 		}
 
+		/// <summary>
+		/// Invokes this action with the given input after the given number of milliseconds. The
+		/// input is captured when this is called, not when the delay ends.
+		/// </summary>
+		/// <param name="a">The action in question</param>
+		/// <param name="t">Input to the action</param>
+		/// <param name="millisecondsDelay">Milliseconds delay</param>
+		/// <param name="synchronous">True if the continuation should run synchronously</param>
+		public static void DelayedInvoke<T>(this Action<T> a, T t, int millisecondsDelay, bool synchronous)
+		{
+			new Action(() => a.Invoke(t)).DelayedInvoke(millisecondsDelay, synchronous);
+		}
+
         /// <summary>
         /// Every exception from the action is swallowed, including those from a null action.
         /// </summary>
@@ -57,6 +70,17 @@
                     a.Invoke();
                 }
                 catch {}
+            });
+        }
+
+        /// <summary>
+        /// Same as above for an action with an input, which is passed through unchanged.
+        /// </summary>
+        public static Action<T> IgnoreExceptions<T>(this Action<T> a)
+        {
+            return new Action<T>(t =>
+            {
+                new Action(() => a.Invoke(t)).IgnoreExceptions().Invoke();
             });
         }
 
@@ -84,6 +108,19 @@
         }
 
         /// <summary>
+        /// Same as above for an action with an input. A null action goes to handling.HandleError.
+        /// </summary>
+        /// <param name="a">The action in question</param>
+        /// <param name="handling">Backup in the case of any exceptions</param>
+        public static Action<T> HandleExceptions<T>(this Action<T> a, ErrorHandling handling = ErrorHandling.BreakPoint)
+        {
+            return new Action<T>(t =>
+            {
+                new Action(() => a.SafeInvoke(t, handling)).HandleExceptions(handling).Invoke();
+            });
+        }
+
+        /// <summary>
         /// Wraps the Invoke call of an Action in a try/catch -- use both for error checking and a sanity check discovering bugs
         /// </summary>
         /// <param name="a">The action in question</param>
@@ -91,6 +128,17 @@
         public static void ExceptionHandlingInvoke(this Action a, ErrorHandling handling = ErrorHandling.BreakPoint)
         {
             a.HandleExceptions(handling).Invoke();
+        }
+
+        /// <summary>
+        /// Same as above for an action with an input
+        /// </summary>
+        /// <param name="a">The action in question</param>
+        /// <param name="t">Input to the action</param>
+        /// <param name="handling">Backup in the case of any exceptions</param>
+        public static void ExceptionHandlingInvoke<T>(this Action<T> a, T t, ErrorHandling handling = ErrorHandling.BreakPoint)
+        {
+            a.HandleExceptions(handling).Invoke(t);
         }
 
 		/// <summary>
